Giving a keyword node a kind that does not fit its storage silently turns it into a different keyword, and a failed text lookup leaves the bad kind behind. An int outside 0 to 65535 should be refused with ArgumentOutOfRangeException, and any refused kind should leave the node's current kind untouched. Kinds that fit should give the same results and exceptions as today, so that wrong input cannot pass as valid SQL.

SetKind receives an int but keeps the kind in a ushort field. It assigns `(ushort)value` first and only then looks up the text, using the value that has already been narrowed. In C#'s default unchecked context that cast drops the high bits without complaint, so the lookup never sees the number that was passed in. Nothing afterwards can tell that the node now stands for another keyword.

Take 65541 with getText true. Today the field becomes 5 and the method returns the text of keyword 5, which looks like a perfectly good result. With the new check the call throws ArgumentOutOfRangeException carrying 65541, and the field keeps its earlier value. Take 900 with getText true as a second case. It fits a ushort but lies outside the 0 to 873 that the text table covers. Today the field is set to 900 before ToText throws IndexOutOfRangeException. Under the new order the same exception comes out of ToText, but the field has not been assigned yet.

I compare the int with ushort.MinValue and ushort.MaxValue before any cast, because that is the only point where the full value is still available. Widening the field to int would also stop the wrapping, but a kind such as 65541 would then be stored without any error whenever getText is false. Wrapping the cast in a checked expression would reject the same values, but with an OverflowException that does not name the argument or its value. Once the check has passed, the narrowing is lossless. I therefore keep the narrowed value in a local, do the lookup with it, and assign the field last.

I deliberately leave one case as it is: a kind from 874 to 65535 with getText false is still stored and still returns null. The parser builds nodes from a token's own text together with a Keyword, so that constructor probably arrives here with getText false, and I do not want to add a table lookup to that path. Negative values do change. At present -1 is stored as 65535 when no text is wanted, and it fails in the table lookup otherwise; both calls now throw ArgumentOutOfRangeException. It still has to be checked that no base class code passes a negative number as a marker for "no kind". The comment on the field speaks of values surviving the cast, so it has to describe the rejection instead.

Tests should pin down both ends of the range. With getText false, 0 and 65535 are accepted, while -1 and 65536 throw. With getText true, 0 and 873 return their keyword text, and 874 still throws IndexOutOfRangeException. SetKind is protected, so a small derived test class can call it. That class should also set a valid kind first and confirm that Kind is unchanged after each refused call.

@@ -59,8 +59,8 @@
         private const long uniqueKey = 639276723820779776L;
 
         /// <summary>
-        /// The kind is kept as a ushort, so only values up to 65535 survive the cast in SetKind;
-        /// the 874 keyword values fit.
+        /// The kind is kept as a ushort. SetKind rejects any value outside 0 to 65535 instead of
+        /// narrowing it to the number of another keyword; the 874 keyword values fit.
         /// </summary>
         private ushort kind;
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
@@ -70,11 +70,24 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
         protected override string SetKind(int value, bool getText)
         {
-            // The int is narrowed and stored first. The text lookup only runs when getText is true
-            // and otherwise returns null. ToText indexes NzKeywordExt.Values directly, so a kind
-            // outside 0 to 873 throws IndexOutOfRangeException.
-            kind = (ushort)value;
-            return getText ? NzKeywordExt.ToText((Keyword)kind) : null;
+            // The range is checked on the int, because the cast to ushort would silently turn
+            // a value that does not fit into the kind of a different keyword.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The keyword kind must be in the range 0 to 65535.");
+            }
+            ushort newKind = (ushort)value;
+
+            // The text lookup only runs when getText is true and otherwise the text is null.
+            // ToText indexes NzKeywordExt.Values directly, so a kind above 873 throws
+            // IndexOutOfRangeException. The field is assigned last, so that a failed lookup
+            // leaves the current kind in place.
+            string text = getText ? NzKeywordExt.ToText((Keyword)newKind) : null;
+            kind = newKind;
+            return text;
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
         public override bool SEquals(IAst other) => other is NzKeyword want && want.kind == kind;
